The sales ranking tile lists the top entries with their amounts and share percentages, but it never says what those entries come to together. Anyone who wants to know how much of the period's sales the listed products account for has to add the rows up by hand. The tile should close the list with a total line giving the combined amount, in the same measure as the rows, and the combined share, both as a bar and as a percentage. A list with only one entry should stay as it is, since its total would just repeat it.

The ranking table is built in one loop. Each pass opens a row, writes the rank, the name, a share bar, an amount and a percentage, and closes the row again. After the last entry the table body and the table are closed straight away, so nothing is carried over from one row to the next. The tile can tell that the first entry has a quarter of the sales, but not that the whole list has half of them, even though every figure needed for that statement is already in the response.

I want that statement as a final row of the same table. The numbers then line up with the columns they belong to, and the reader's eye reaches the sum by following the column down. Putting the sum into the header text is another option, but it would mix a figure into a line that describes the subject and the date range, and it would leave no natural place for a bar.

The sums are best gathered in the loop that draws the rows. The amount depends on the measure: Gross selects the gross amount and anything else shows Net. If a second pass made that choice again, the two could drift apart later and the total would no longer match the column above it. So I pick the amount once per item, use it for the cell and add it to the running total. The alternative is to store totals while loading, but that means two more fields to keep in step with the response, for an addition over a short list.

The total row needs the same bar and the same two number cells as an ordinary row. Copying those statements would put the CSS classes, the money formatting and the conversion from fraction to percent in two places. I move them into two small private helpers instead, one for the bar and one for the pair of figures. The entry rows go through them with the values they use today, so the elements, classes and formatted text of those rows stay the same.

Render tree sequence numbers need some care here. They identify a position in the source, and a helper called from two places would otherwise emit the same numbers twice among its callers' frames. Each helper therefore opens a region under a number supplied by the caller and counts from zero inside it. The caller's own numbers keep rising through the row and on into the footer, which is what the differ wants when it compares two renders.

Take three entries with Net amounts 500, 300 and 200 and shares 0.25, 0.15 and 0.10, with the measure set to Net. Today the table shows those three rows, hands 25, 15 and 10 to the percent formatter, and stops. With the total row the three rows come out as before, and a fourth follows with 1000 as its amount, a bar for 0.50 and 50 handed to the percent formatter. With Gross selected, the same row sums the gross amounts, because it adds exactly what the cells print.

A single entry is the case where the row would be noise. With one item of 400 and a share of 0.40, a total would repeat 400 and 40 percent directly below the same figures. I therefore draw it only when the list holds more than one item, and the one-entry tile looks as it does now. An empty list gets the no-data message instead of a table, so it never reaches this code.

The combined share can leave the range from zero to one. If some unlisted entries are negative, for instance because returns outweigh sales, the listed ones can add up to more than the whole: shares of 0.70 and 0.40 give 1.10. A bar wider than its track would look broken, so the value for the total bar is clamped between 0 and 1. The percentage is not clamped and receives 110, because that is the true sum and hiding it would be misleading. The bars of the individual entries get their share unchanged, as today.

The percentage in the total row comes from the unrounded shares, so it may differ slightly from a sum of the rounded values on screen. I prefer the more exact figure. I also assume that a share is measured against the whole period and not only against the returned entries; that is probably so, but it should be checked on the server side, since otherwise the total would always read about 100 percent. For the label I use the sigma sign, which needs no new translated text.

The widget is registered under the key sales.ranking, and nothing about its type or its settings changes, so existing dashboards pick up the row without any reconfiguration. A component test should pin down four things: a list of several entries ends in a footer with the summed amount and share, the footer follows the Gross measure, a one-entry list has no footer, and shares above one in total give a full bar beside an unclamped percentage. The comments describing the table and the measure field also have to mention the total row, or they would be incomplete.

@@ -2,7 +2,8 @@
  * Fetches a top-N ranking for one subject and period from the sales stats API and renders it as a
  * numbered table. LoadAsync reads the settings and stores the response along with the measure and
  * subject. BuildRenderTree reads those fields to draw a header, then either a no-data message or
- * one row per item with its name, share bar, amount and share percent.
+ * one row per item with its name, share bar, amount and share percent. A list of two or more items
+ * ends with a total row that sums the amounts and shares of the rows above it.
  */
 using PrileNix.Contracts.Client;
 using PrileNix.Contracts.Localization;
@@ -12,7 +13,8 @@
 
 // Top N entries of the period for the chosen subject, shown as a plain
 // ranked list. Each row has a proportional share bar, so the tile needs
-// no legend.
+// no legend. A closing total row shows what the listed entries make up
+// together.
 public class SalesRankingWidget : DashboardWidgetBase
 {
     /// <summary>
@@ -20,7 +22,8 @@
     /// </summary>
     private SalesRankingResponse? _ranking;
     /// <summary>
-    /// Sent with the request and also used to pick the amount shown in each row.
+    /// Sent with the request and also used to pick the amount shown in each row and summed in the
+    /// total row.
     /// </summary>
     private SalesMeasure _measure;
     private SalesRankingSubject _subject;
@@ -50,36 +53,69 @@
             {
                 __builder.OpenElement(14, "table"); __builder.AddAttribute(15, "class", "app-lines app-ranking");
                 __builder.OpenElement(16, "tbody");
+                var totalAmount = 0m;
+                var totalShare = 0m;
                 // Rows keep the order the response lists them in, and each rank is the index plus
                 // one.
                 for (var i = 0; i < _ranking.Items.Count; i++)
                 {
                     var item = _ranking.Items[i];
+                    // Only Gross selects the gross amount, and every other measure shows Net.
+                    var amount = _measure == SalesMeasure.Gross ? item.Gross : item.Net;
+                    totalAmount += amount;
+                    totalShare += item.Share;
                     __builder.OpenElement(17, "tr");
                     __builder.OpenElement(18, "td"); __builder.AddAttribute(19, "class", "app-number"); __builder.AddContent(20, i + 1); __builder.AddContent(21, "."); __builder.CloseElement();
                     __builder.AddMarkupContent(22, "\n                        ");
                     __builder.OpenElement(23, "td");
                     __builder.OpenElement(24, "div"); __builder.AddContent(25, item.Name); __builder.CloseElement();
                     __builder.AddMarkupContent(26, "\n                            ");
-                    __builder.OpenElement(27, "div"); __builder.AddAttribute(28, "class", "app-share");
-                    // Width turns the item's share into the bar's CSS width, which is why the list
-                    // needs no legend.
-                    __builder.OpenElement(29, "span"); __builder.AddAttribute(30, "style", "width:" + SalesWidgetText.Width(item.Share)); __builder.CloseElement();
-                    __builder.CloseElement();
+                    RenderShareBar(__builder, 27, item.Share);
                     __builder.CloseElement();
                     __builder.AddMarkupContent(31, "\n                        ");
-                    // Only Gross selects the gross amount, and every other measure shows Net.
-                    __builder.OpenElement(32, "td"); __builder.AddAttribute(33, "class", "app-number"); __builder.AddContent(34, SalesWidgetText.Money(_measure == SalesMeasure.Gross ? item.Gross : item.Net)); __builder.CloseElement();
-                    __builder.AddMarkupContent(35, "\n                        ");
-                    // Share is a fraction scaled to a percent here, so a share of 0.25 is passed
-                    // as 25.
-                    __builder.OpenElement(36, "td"); __builder.AddAttribute(37, "class", "app-number app-message"); __builder.AddContent(38, SalesWidgetText.Percent(item.Share * 100m)); __builder.CloseElement();
+                    RenderFigures(__builder, 32, amount, item.Share);
                     __builder.CloseElement();
                 }
                 __builder.CloseElement();
+                // A single entry is its own total, so the row only appears from two entries on.
+                if (_ranking.Items.Count > 1)
+                {
+                    __builder.OpenElement(33, "tfoot");
+                    __builder.OpenElement(34, "tr");
+                    __builder.OpenElement(35, "td"); __builder.AddAttribute(36, "class", "app-number"); __builder.AddContent(37, "Σ"); __builder.CloseElement();
+                    __builder.OpenElement(38, "td");
+                    // Negative entries outside the list can push the sum above 1. Only the bar is
+                    // clamped, the percent stays exact.
+                    RenderShareBar(__builder, 39, Math.Clamp(totalShare, 0m, 1m));
+                    __builder.CloseElement();
+                    RenderFigures(__builder, 40, totalAmount, totalShare);
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
                 __builder.CloseElement();
             }
         }
+    }
+
+    // Width turns the share into the bar's CSS width, which is why the list needs no legend.
+    private static void RenderShareBar(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, decimal share)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div"); builder.AddAttribute(1, "class", "app-share");
+        builder.OpenElement(2, "span"); builder.AddAttribute(3, "style", "width:" + SalesWidgetText.Width(share)); builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    // Draws the amount and percent cells. Share is a fraction scaled to a percent here, so a share
+    // of 0.25 is passed as 25.
+    private static void RenderFigures(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, decimal amount, decimal share)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "td"); builder.AddAttribute(1, "class", "app-number"); builder.AddContent(2, SalesWidgetText.Money(amount)); builder.CloseElement();
+        builder.AddMarkupContent(3, "\n                        ");
+        builder.OpenElement(4, "td"); builder.AddAttribute(5, "class", "app-number app-message"); builder.AddContent(6, SalesWidgetText.Percent(share * 100m)); builder.CloseElement();
+        builder.CloseRegion();
     }
 
     protected override async Task LoadAsync()
